When the service has no usable record store, it signs records with an ephemeral key, labels them "rescue environment" even outside the rescue environment, and skips time-stamping. Such records should state the actual reason and stay time-stamped per the configured settings, as records from processes without the service already are.

Today `ForService` puts two different situations into one condition: `!store.IsAvailable || SharedConfig.IsRecoveryEnvironment`. Both return a `CmsErasureRecordSealer` over an `EphemeralSigningKeyProvider("rescue environment")` with no `timestamps` delegate. The rescue case makes sense: no key material persists and time-stamping is off there. The store-unavailable case on a normal machine does not fit. The reason text is simply wrong for it. It also loses the time stamp, even though the time stamp depends only on the settings and the network, not on the store's folder. `ForLocalExecutor` already handles the same kind of situation, an ephemeral key outside the rescue environment, by time-stamping through `Timestamps(settings)`. So the service path gives a weaker record than a process running without the service.

I split the condition. The rescue environment is checked first and keeps exactly today's sealer. Then, if the store is unavailable, the service gets an ephemeral key with the reason "record store unavailable" and `timestamps: () => Timestamps(settings)`. I considered falling back to the company certificate when the store is missing, since `settings.EffectiveCertificate` does not need the folder. But `ServiceSigningKeyProvider` is built around the installation provider, which needs `store.Folder`, and changing which key signs is a larger decision than this. Keeping the key ephemeral and only restoring the time stamp matches what `ForLocalExecutor` does.

Edge cases: `Timestamps` returns null when `EffectiveTimestampUrl` is unset, so time-stamping being off still means no time stamp. Checking the rescue flag before `store.IsAvailable` only reorders two property reads. A caller will notice the new reason text on records signed while the store is unavailable. The method's doc comment has to drop "and without a time stamp" for that case. The class summary gets a sentence saying ephemeral records outside the rescue environment are still time-stamped. A test should cover an unavailable store outside the rescue environment, with and without a timestamp URL, and the rescue case with any store.

Example: store unavailable, not in the rescue environment, timestamp URL configured. Today the record has the ephemeral reason "rescue environment" and no time stamp. Afterwards the reason is "record store unavailable" and the sealer gets an `HttpTimestampAuthority` for that URL. In the rescue environment with an available store, both versions give an ephemeral "rescue environment" sealer without time stamps.

@@ -14,18 +14,24 @@
 /// - an installation-bound key under the record store's directory.
 ///
 /// In the rescue environment, without a record store, or without the service the key is ephemeral.
+/// Outside the rescue environment such records are still time-stamped per the settings.
 /// </summary>
 public static class ErasureRecordSigning
 {
     /// <summary>
     /// The service's sealer: the configured company certificate or the installation key signs the
-    /// record, time-stamped per the settings. Without an available record store or in the
-    /// rescue environment the record is signed with an ephemeral key and without a time stamp.
+    /// record, time-stamped per the settings. In the rescue environment the record is signed
+    /// with an ephemeral key and without a time stamp. Without an available record store it is
+    /// signed with an ephemeral key but still time-stamped per the settings.
     /// </summary>
     public static IErasureRecordSealer ForService(ErasureRecordStore store, ErasureRecordSigningSettings settings)
     {
-        if (!store.IsAvailable || SharedConfig.IsRecoveryEnvironment)
+        if (SharedConfig.IsRecoveryEnvironment)
             return new CmsErasureRecordSealer(new EphemeralSigningKeyProvider("rescue environment"));
+
+        if (!store.IsAvailable)
+            return new CmsErasureRecordSealer(new EphemeralSigningKeyProvider("record store unavailable"),
+                timestamps: () => Timestamps(settings));
 
         var installation = new InstallationSigningKeyProvider(store.Folder, "OO SafeErase Erasure Record Signing", true, true, true);
 
